The collapsed device list merges matching devices wherever they are placed, so a total can cover several drawings without saying how much belongs to each. Someone validating drawing by drawing cannot get a consolidated list that respects drawing boundaries. Callers should be able to ask for consolidation within each drawing only. Existing callers that do not ask must keep getting today's project-wide merge.

CreateCollapsedDevList decides whether two devices belong together purely by the string from CreateDevComponentsDescription. Nothing in the loop looks at where a device is placed. When the description is already in the map, the quantity is added to the first entry and the later GraphicsID goes into ConsolidateObjIds, and that is the end of any distinction between drawings. The entry is a copy of the first device seen, so it probably carries that device's drawing path while its quantity also counts devices from elsewhere.

Take two devices with the same description, quantity 1 on drawing "Floor1" and quantity 3 on drawing "Floor2". Today they become one entry with quantity 4, and the second graphics id is in ConsolidateObjIds. For a project-wide overview that is right, so it has to stay the default. With separation requested, the same input gives two entries with quantities 1 and 3, neither marked as collapsed by this loop. If a third matching device with quantity 2 sits on "Floor1", the result is 3 for "Floor1" and 3 for "Floor2", and only the "Floor1" entry takes the merge branch.

I add an optional boolean that defaults to false. The view model calls this method with just the device list, so that call compiles unchanged and gets the same grouping. I considered putting the path into the description itself, but that string says what a device is made of, and placement is a separate question. Joining the two into one string would also need a separator that can never occur in a drawing path. A Tuple of description and path avoids that, compares both parts by value, and comes from System, which I expect to be imported already.

When separation is off, the second part of the key is always an empty string, so two keys are equal exactly when the descriptions are equal, as now. When it is on, a device with a null path is treated like one with an empty path, and such devices merge only among themselves. That seems better than guessing a drawing for them. Paths are compared exactly, including case. Two different drawings with an identical path would still merge; paths are probably unique within a project, but that still has to be checked. The merge branch itself needs no new rules: quantity, ConsolidateObjIds, IsModeCollapsed and the cleared date work the same within a narrower group. The opening comment and the method summary both describe the grouping, so they need to mention the choice.

A test should pin the default first: the two-drawing example gives one entry with quantity 4. The same input with separation on should give two entries with 1 and 3, and the three-device variant should show merging still happens inside a drawing. One more case should mix a null and an empty path and expect a single entry. Because the description depends on the connection string CreateData leaves behind, such a test needs a project database prepared that way.

@@ -4,8 +4,9 @@
  * library database which products support validation and marks each device Valid or NotValid from
  * its stored version and price-list attributes. Through its ref list it returns only supported
  * devices whose BOM attribute is not "no". CreateCollapsedDevList then merges devices with
- * matching component descriptions. It reads a connection string that CreateData leaves in a static
- * field, so CreateData must run first.
+ * matching component descriptions, across all drawings or, on request, within each drawing only.
+ * It reads a connection string that CreateData leaves in a static field, so CreateData must run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -405,28 +406,36 @@
         /// ConsolidateObjIds, IsModeCollapsed is set, and the last validation date is cleared.
         /// Example: two devices with quantities 1 and 3, the same components and the same status
         /// become one device with quantity 4.
-        /// </summary>
-        internal static List<ValidateDevice> CreateCollapsedDevList(List<ValidateDevice> devices)
+        /// By default the drawing does not matter. When separateByDrawing is true, only devices
+        /// with the same DrawingPath merge, so the two devices above stay apart if they are on
+        /// different drawings. Devices without a path then merge only with each other.
+        /// </summary>
+        internal static List<ValidateDevice> CreateCollapsedDevList(List<ValidateDevice> devices,
+            bool separateByDrawing = false)
         {
             if (devices == null || devices.Count == 0)
                 return null;
 
-            Dictionary<string, ValidateDevice> collapsedDeviceMap = new Dictionary<string, ValidateDevice>();
+            // Keyed by component description and drawing path; the path is empty for all devices
+            // when drawings are not kept apart.
+            var collapsedDeviceMap = new Dictionary<Tuple<string, string>, ValidateDevice>();
             foreach (var dev in devices)
             {
                 // Each description reads the connection string left by CreateData, so this fails
                 // to find components unless CreateData ran earlier.
                 string devDescription = CreateDevComponentsDescription(dev);
+                string drawingPath = separateByDrawing ? (dev.DrawingPath ?? string.Empty) : string.Empty;
+                var collapseKey = Tuple.Create(devDescription, drawingPath);
                 ValidateDevice collapsedDev = new ValidateDevice(dev) { IsSelected = dev.IsSelected };
 
-                if (!collapsedDeviceMap.ContainsKey(devDescription))
-                    collapsedDeviceMap.Add(devDescription, collapsedDev);
+                if (!collapsedDeviceMap.ContainsKey(collapseKey))
+                    collapsedDeviceMap.Add(collapseKey, collapsedDev);
                 else
                 {
-                    collapsedDeviceMap[devDescription].Quantity += collapsedDev.Quantity;
-                    collapsedDeviceMap[devDescription].IsModeCollapsed = true;
-                    collapsedDeviceMap[devDescription].ConsolidateObjIds.Add(collapsedDev.GraphicsID);
-                    collapsedDeviceMap[devDescription].LastValidationDate = string.Empty;
+                    collapsedDeviceMap[collapseKey].Quantity += collapsedDev.Quantity;
+                    collapsedDeviceMap[collapseKey].IsModeCollapsed = true;
+                    collapsedDeviceMap[collapseKey].ConsolidateObjIds.Add(collapsedDev.GraphicsID);
+                    collapsedDeviceMap[collapseKey].LastValidationDate = string.Empty;
                 }
             }
             return collapsedDeviceMap.Values.ToList();
